The hotel-room search lets a user enter an end value for RoomID, Connected1RoomID, Connected2RoomID and Notes, but those end values never reach the search. A range of room IDs behaves as if only the start had been entered, and nothing tells the user so.

Text end values should be sent with the search under their own property names, each straight after its start value. An end that sorts before its start, ignoring case, should fail validation on the end field with "End value must be greater than or equal to start value". Searches without text end values must stay as they are.

Search() builds its string by appending one fragment per filter. For the text columns it appends only the start members: RoomID_1, Connected1RoomID_1, Connected2RoomID_1 and Notes_1. The MaxChildren lines just before Notes show the intended pattern, with a _1 parameter followed by a _2 parameter, each included when it has a value. The text columns have _2 properties with display names and length limits, yet Search() never reads them. The value is accepted and then lost.

Take RoomID_1 = "A100" and RoomID_2 = "A199", and assume valNull passes ordinary text through unchanged. Today the room part of the string is "&RoomID_1=A100" and nothing else, so whatever receives it cannot know that an upper bound was typed. With the end included, that part becomes "&RoomID_1=A100&RoomID_2=A199". If RoomID_2 is null, the string is the same as today, which matters because most searches probably fill in only the start.

The natural fix is to give each text end the same expression its start already has: a null test, then valNull, then UrlEncode. I keep the null test instead of switching to an emptiness test, so that both halves of a pair follow one rule. Encoding matters just as much for the ends, since Notes_2 is free text and an "&" in it has to arrive as "%26" and not start another parameter. Each end goes directly after its start, the order the MaxChildren pair uses, so Notes_2 becomes the last parameter and the comment that gives Notes_1 that place has to change.

Sending the ends brings up a second point. While they were ignored, a reversed pair did no harm. Once they are sent, RoomID_1 = "B200" with RoomID_2 = "A100" describes a range that probably matches nothing, and the user would see an empty result without an explanation. The comment above RoomID_2 says outright that no GenericCompare rule ties the text ends to their starts, so nothing catches this today. I want that pair to give an error on RoomID_2 instead.

The obvious candidate is to put GenericCompare on the text properties too. I am not doing that, because whether that attribute can compare strings, and with which ordering, still has to be checked, and a wrong guess would either throw or pass silently. Implementing IValidatableObject on the class keeps the rule where its ordering can be read. MVC calls Validate during model binding and attaches each result to the member it names, so the message lands on the end field. The price is that this check runs on the server only, with no client-side counterpart.

The comparison ignores case and uses the current culture. That is the closest standard choice to how a typical database orders text, though the actual collation still has to be checked against the server. An ordinal comparison would be worse: it puts "b" after "C", so a start of "b1" and an end of "C1" would be refused although a user reads them as in order. Equal values are allowed, because a range from "A100" to "A100" is a sensible way to ask for one room, and the message itself says "greater than or equal".

One consequence deserves to be stated plainly. These are text columns, so "9" to "10" counts as reversed, since "1" sorts before "9". That pair will now be rejected. I think this is right, because a text comparison on the receiving side would treat it the same way, and parsing numbers out of room IDs would invent a meaning the string type does not carry.

When either half is null there is no range to judge, so the check must skip the pair. This has to be explicit, because string.Compare sorts null before everything: a start with no end would otherwise look reversed and every ordinary start-only search would fail. An end without a start stays valid as well and is sent alone. Blank form fields normally bind as null in MVC, so they fall under the same rule.

The main thing to confirm outside this class is that the search procedure accepts RoomID_2, Connected1RoomID_2, Connected2RoomID_2 and Notes_2. It probably does, given that the properties exist under those names and the numeric ends already travel in the same form, but it should be checked before release. The remaining work here is small: a using for the generic IEnumerable, and the comment above RoomID_2, which should point to the new check.

Tests should pin down that each of the four text ends appears in the string right after its start, that it is encoded, and that it is absent when null. For validation, "B200" to "A100" should give exactly one error naming RoomID_2, while "a100" to "A100", a start alone and an end alone should give none. One case with two reversed pairs is worth having too, to show that both are reported together.

@@ -9,6 +9,7 @@
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Web;
@@ -24,7 +25,7 @@
         /// the procedure name, so it keeps its default unless server code sets it.
         /// </summary>
         [Bind(Exclude = "SysDataSP")]
-        public class HotelRoom_Search
+        public class HotelRoom_Search : IValidatableObject
         {
             /// <summary>
             /// Each backing field stores its property value unchanged. The properties add nothing
@@ -213,8 +214,8 @@
                 }
             }
             /// <summary>
-            /// The text _2 members carry only MaxLength, with no GenericCompare rule tying them to
-            /// their _1 partners.
+            /// The text _2 members carry no GenericCompare rule. Validate() compares them with
+            /// their _1 partners instead.
             /// </summary>
             [Display(Name = "RoomID")]
             [MaxLength(50)]
@@ -349,19 +350,59 @@
                 // "+" and "&" becomes "%26". Without this encoding, the text could break the
                 // string into extra parameters.
                 ret = ret + (RoomID_1 != null ? "&RoomID_1=" + HttpUtility.UrlEncode(Utils.valNull(RoomID_1)) : "");
+                ret = ret + (RoomID_2 != null ? "&RoomID_2=" + HttpUtility.UrlEncode(Utils.valNull(RoomID_2)) : "");
                 ret = ret + (Connected1RoomID_1 != null ? "&Connected1RoomID_1=" + HttpUtility.UrlEncode(Utils.valNull(Connected1RoomID_1)) : "");
+                ret = ret + (Connected1RoomID_2 != null ? "&Connected1RoomID_2=" + HttpUtility.UrlEncode(Utils.valNull(Connected1RoomID_2)) : "");
                 ret = ret + (Connected2RoomID_1 != null ? "&Connected2RoomID_1=" + HttpUtility.UrlEncode(Utils.valNull(Connected2RoomID_1)) : "");
+                ret = ret + (Connected2RoomID_2 != null ? "&Connected2RoomID_2=" + HttpUtility.UrlEncode(Utils.valNull(Connected2RoomID_2)) : "");
                 // Numeric values are not URL-encoded. A plain integer's ToString output normally
                 // contains only digits and a possible minus sign, which need no encoding.
                 ret = ret + (MaxAdults_1.HasValue ? "&MaxAdults_1=" + Utils.valNull(MaxAdults_1.ToString(), true) : "");
                 ret = ret + (MaxAdults_2.HasValue ? "&MaxAdults_2=" + Utils.valNull(MaxAdults_2.ToString(), true) : "");
                 ret = ret + (MaxChildren_1.HasValue ? "&MaxChildren_1=" + Utils.valNull(MaxChildren_1.ToString(), true) : "");
                 ret = ret + (MaxChildren_2.HasValue ? "&MaxChildren_2=" + Utils.valNull(MaxChildren_2.ToString(), true) : "");
-                // Notes_1 is the last parameter added. It is handled like the other text filters:
-                // it is sent when it is not null and is URL-encoded.
+                // The Notes pair is added last. It is handled like the other text filters: each
+                // value is sent when it is not null and is URL-encoded.
                 ret = ret + (Notes_1 != null ? "&Notes_1=" + HttpUtility.UrlEncode(Utils.valNull(Notes_1)) : "");
+                ret = ret + (Notes_2 != null ? "&Notes_2=" + HttpUtility.UrlEncode(Utils.valNull(Notes_2)) : "");
                 return ret;
 
+            }
+
+            /// <summary>
+            /// Checks the text ranges during model binding. Each end value that sorts before its
+            /// start value produces one error, attached to the _2 member.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                const string message = "End value must be greater than or equal to start value";
+
+                if (EndsBeforeStart(RoomID_1, RoomID_2))
+                {
+                    yield return new ValidationResult(message, new[] { "RoomID_2" });
+                }
+                if (EndsBeforeStart(Connected1RoomID_1, Connected1RoomID_2))
+                {
+                    yield return new ValidationResult(message, new[] { "Connected1RoomID_2" });
+                }
+                if (EndsBeforeStart(Connected2RoomID_1, Connected2RoomID_2))
+                {
+                    yield return new ValidationResult(message, new[] { "Connected2RoomID_2" });
+                }
+                if (EndsBeforeStart(Notes_1, Notes_2))
+                {
+                    yield return new ValidationResult(message, new[] { "Notes_2" });
+                }
+            }
+
+            /// <summary>
+            /// The values are compared as text, ignoring case, so "10" sorts before "9". A pair
+            /// with a missing start or end is not a range and is never reported.
+            /// </summary>
+            private static bool EndsBeforeStart(string start, string end)
+            {
+                return start != null && end != null
+                    && string.Compare(end, start, StringComparison.CurrentCultureIgnoreCase) < 0;
             }
         }
     }
